The countdown before a match and the end-of-match retry/main-menu prompt make no sound. The UI manager already exposes a `countdownBip` clip slot, but nothing ever plays it. The countdown code even notices when the shown number changes and then does nothing with it. Players get no audible cue for the start of a round, and moving or confirming in the end menu gives no feedback. Play that clip on each new countdown number and, optionally, when the end-menu selection moves or is confirmed. Designers should be able to set the volumes from the inspector.

Today the countdown in Update rounds `seconds` to a whole number each frame and compares it with `prevSeconds`. When they differ it only stores the new value. Nothing reacts to the change, so that branch is effectively dead. The public `countdownBip` clip is declared next to the other inspector references, but no line in the class plays it. The class has no audio component of its own either; in Awake the only audio-related line sets `AudioListener.volume` to 1. So a designer can assign the clip and still hear nothing, which is the gap to close.

The natural hook for the countdown is the existing `prevSeconds != currentSeconds` branch. It fires exactly once per new number, because `prevSeconds` is updated right there. Playing the bip inside it gives one bip per tick without any extra timer. A second timer alongside `seconds` could drift away from the shown number, so I avoid one.

Here is a concrete case. GameplayManager calls `StartCountDown(3)`, so `seconds` becomes 4 and `prevSeconds` becomes `Mathf.RoundToInt(4)`, which is 4. On the first frame `currentSeconds` is 4 and equals `prevSeconds`, so no bip plays. Around the half second the rounded value drops to 3, the branch fires, and with the new lines a bip plays at `countdownBipVolume`, which defaults to 1.0. The same happens at 2 and at 1, and at any further change while `countDown` stays true. Under the present lines the same frames only reassign `prevSeconds` and stay silent.

The missing bip for the first number is deliberate. `StartCountDown` tweens the text in with a 0.5 second delay, so the first number is still invisible when the countdown starts. The first change of number lands at about the moment the text starts to scale in, so the first bip lines up with the first thing the player sees. I could seed `prevSeconds` differently to force a bip on the first frame, but it would sound before the number is on screen. I leave `StartCountDown` alone and explain this in a comment at the branch. The countdown runs on `Time.deltaTime`, so while `timeScale` is 0 the number does not change and no bips play. That matches what the player sees.

To play anything I need an AudioSource. I get one from the same GameObject in Awake and add one if none exists. In the example scene setup the manager is added to a freshly made Canvas, which probably has no AudioSource, so the add path will usually run. I set `playOnAwake` to false so an assigned clip does not fire when the scene loads. I set `spatialBlend` to 0 so the bip is a plain 2D sound that does not depend on where the camera sits. I also set `ignoreListenerPause`, because the end prompt explicitly runs while `Time.timeScale == 0`. If pausing ever also pauses the listener, the menu bips should still be heard.

Playback goes through `PlayOneShot` with a volume scale rather than assigning `clip` and calling `Play`. Ticks are about a second apart, but menu bips can come every 0.2 seconds while the stick is held, and a submit bip can overlap a navigation bip. One-shots layer cleanly, whereas `Play` would cut the previous sound off. I do not vary the pitch per use. Pitch is a property of the whole source, so changing it would also bend any one-shot that is still ringing.

For the end prompt, the existing navigation blocks already decide when the selection really moves. They call `SetSelectedGameObject` only when `FindSelectableOnDown` or `FindSelectableOnUp` returns something. The bip goes inside those `next != null` blocks. Pushing the stick past the ends of the list, where `next` is null, stays silent, which is the usual cue that nothing happened. For example, with `retry` selected, a stick y of -0.5 and `delayTimer` at or below 0, the down lookup might return `mainMenu`. Then the selection moves and a bip plays at `menuBipVolume`, which defaults to 0.5. A second push down that finds nothing below only resets `delayTimer`, exactly as now, and plays nothing.

On submit, I play the bip just before `button.onClick.Invoke()` and only when the selected object actually has a Button, so the sound matches an action that really happens. The retry and main-menu clicks probably lead to `ChangeScene`. That restores the time scale and waits for a one-second fade before loading the Loading scene, so a short bip has time to play before the scene unloads.

Not everyone will want the countdown clip reused as menu feedback, so the menu bips sit behind a public `bipOnMenuNavigation` flag that defaults to true. Both volumes are public floats with a `Range(0, 1)` attribute so they show as sliders in the inspector. The defaults keep the countdown at full clip volume and make the menu quieter, since the countdown is the main cue.

I put the playback in two small private helpers in their own region. `PlayBip` takes a volume and returns early when no clip is assigned, so a scene without the clip behaves exactly as today: silent and error-free. `PlayMenuBip` checks the flag and forwards `menuBipVolume`. This keeps the three call sites in the navigation code down to one line each and keeps the flag check in one place.

Nothing that callers use changes. `StartCountDown`, `StartGame`, `PlayerWins` and `ChangeScene` keep their signatures and behaviour, and the new public fields have defaults, so existing scenes and the example setup compile and run as before. The only difference a player notices is the sound. A test should check that starting a countdown of 3 produces one one-shot per change of the shown number and none on the first frame. It should also check that a navigation attempt with no neighbour stays silent, that turning the flag off silences the menu while the countdown still bips, and that a missing clip produces no errors.

@@ -22,6 +22,20 @@
 	private const float MOV_DELAY = 0.2f;
 
 	public AudioClip countdownBip;
+	/// <summary>
+	/// Volume scale for the bip played on each new countdown number.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float countdownBipVolume = 1.0f;
+	/// <summary>
+	/// When set, the same clip also sounds when the end-of-match selection moves or is submitted.
+	/// </summary>
+	public bool bipOnMenuNavigation = true;
+	/// <summary>
+	/// Volume scale for the menu bips; quieter than the countdown by default.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float menuBipVolume = 0.5f;
     public Image fadeImage;
     public TextMeshProUGUI countDownText;
     public TextMeshProUGUI playerWinsText;
@@ -35,6 +49,7 @@
     private float delayTimer = MOV_DELAY;
     private MenuInput menuInput;
     private Canvas rootCanvas;
+    private AudioSource audioSource;
 
     void Awake()
     {
@@ -50,6 +65,17 @@
         // timeScale is 0.
         fadeImage.DOFade(0, 1).SetUpdate(true);
         menuInput = new MenuInput();
+        // The bips go through a source on this object; one is added if the scene has none.
+        audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
+        audioSource.playOnAwake = false;
+        // 2D sound, so the bip is equally loud wherever the UI camera sits.
+        audioSource.spatialBlend = 0;
+        // Keeps the menu bips audible if the listener is paused along with the game.
+        audioSource.ignoreListenerPause = true;
         AudioListener.volume = 1;
     }
 
@@ -90,6 +116,7 @@
 					if (next != null)
 					{
 						EventSystem.current.SetSelectedGameObject(next.gameObject);
+						PlayMenuBip();
 					}
 				}
 				else if (menuInput.move.Value.y > MOV_DELAY && delayTimer <= 0)
@@ -100,6 +127,7 @@
 					if (next != null)
 					{
 						EventSystem.current.SetSelectedGameObject(next.gameObject);
+						PlayMenuBip();
 					}
 				}
 				else if (menuInput.submit.WasPressed)
@@ -110,6 +138,7 @@
 
 					if (button != null)
 					{
+						PlayMenuBip();
 						button.onClick.Invoke();
 					}
 				}
@@ -125,12 +154,37 @@
             if(prevSeconds != currentSeconds)
             {
                 prevSeconds = currentSeconds;
+                // One bip per new number. The first number gets none: it is already in
+                // prevSeconds when StartCountDown runs, and the text only starts to scale in
+                // around the time the next number appears.
+                PlayBip(countdownBipVolume);
             }
             countDownText.text = currentSeconds.ToString();
             // Scaled time, so the countdown stops while timeScale is 0.
             seconds -= Time.deltaTime;
         }
     }
+
+    #region Audio
+    private void PlayBip(float volume)
+    {
+        // No clip assigned means the UI stays silent instead of failing.
+        if (countdownBip == null || audioSource == null)
+        {
+            return;
+        }
+        // One-shots layer, so a quick menu bip does not cut off a previous one.
+        audioSource.PlayOneShot(countdownBip, volume);
+    }
+
+    private void PlayMenuBip()
+    {
+        if (bipOnMenuNavigation)
+        {
+            PlayBip(menuBipVolume);
+        }
+    }
+    #endregion
 
     #region Player Win
     public void PlayerWins(int player)
